The capture callback has to rebuild scans from chunks that split them anywhere, but its test covers only one split pattern, with three channels. It never sends a one-sample chunk, a chunk spanning several scans, or a stream with one, 16 or 64 channels. It never starts numbering anywhere but scan 1. A slip in how the position carries from chunk to chunk could therefore pass unseen. The tests should feed whole streams in varied splits for several channel counts and compare the exact log. They should also show that row numbers continue from the scan count rather than restarting.

The callback test that exists today starts the main form and opens a log file in a fresh directory. It then sets WorkUnit's fields by hand: mLogFile, a cleared mLogText, mNumChannels of 3, mNextChannel of 0 and mNumScans of 1. After that it hands chunks to WorkUnit.AD_Callback through the Chunk helper. The one split it exercises is 10, 11, 12, 20 followed by 21, 22. The first chunk finishes scan 1 and starts scan 2, and the second finishes scan 2. The test goes on to cover lost chunks, the debug line, the end flag and the exception path. Those are worth having, but the actual job of rebuilding scans gets two chunks and one channel count.

What the callback really has to get right is the carry in mNextChannel. A chunk can end on any channel, it can hold less than a scan, and it can hold several scans. None of the present checks would fail if the carry went wrong only when a chunk ends on channel 1 of 16. They would also miss a fault that only shows when one chunk carries two whole scans plus the start of a third, or when there is a single channel and every sample is a scan. The capture tests through the form do use 16 and 64 channels. But there the chunk sizes come from the board stand-in, which probably hands over whole blocks, and AssertRows only checks the stand-in's signal.

I want a test that feeds a known stream of whole scans in chunks whose sizes cycle through a short list, for several channel counts. It should then compare the entire log text with what the scans should produce. I pick the list 1, 2, 7, 3, 5, 64, 11. The sizes are prime or small and do not line up with 3, 16 or 64 channels, so over 40 scans the boundaries fall at many channel positions. The 64 makes one chunk exactly a scan wide at 64 channels and several scans wide at 1 or 3. Every size stays far below the 258-sample chunk that the existing test shows being dropped as lost, and none is zero, which is the other lost case. So no chunk in the stream should be discarded.

The sample values must make any misplacement visible. Channel c of scan s reads c * 100 + s. A sample shifted by one channel then shows up as a different hundred, and a sample shifted by one scan shows up as a different unit. With 64 channels and 40 scans the largest value is 63 * 100 + 40, which is 6340, well inside a positive short. That keeps clear of any question of how the log prints negative samples. I build the stream by index i, with channel i % channels and scan i / channels + 1, and slice it with Skip and Take. The last chunk is cut short by Math.Min so the stream ends on a whole scan. What the callback does with a trailing partial scan is a separate matter, and this test should not lean on it.

Take 3 channels as an example. The first chunk is just 1, which is channel 0 of scan 1. The second is 101, 201, which completes scan 1. The third is 2, 102, 202, 3, 103, 203, 4, which finishes scans 2 and 3 and opens scan 4. The log must begin "1#,1,101,201,_\r\n2#,2,102,202,_\r\n3#,3,103,203,_\r\n". Today no test sends a one-sample chunk or a chunk crossing two scan boundaries, so this exact text is never demanded. With 1 channel the same list cuts the 64-sample chunk down to the last 22 samples, which become 22 rows at once, and the log must read "1#,1,_\r\n2#,2,_\r\n" and so on up to "40#,40,_\r\n".

After the stream, Chunk(2) ends the capture. The existing test shows that this closes the log and leaves mLogFile null. The file is then read whole and compared with Assert.Equal, not with a regex. Every row is fully determined, so an exact comparison is the sharpest check and the failure message shows where the text diverges. Each channel count opens its own log in its own directory, so the loop's passes cannot see each other's rows.

To build the expected text I want a helper beside AssertRows. It takes the first scan number, the scan count, the channel count and a value function, and produces rows in the format the existing regex pins: the scan number, "#,", each value followed by a comma, then "_" and CR LF. It needs StringBuilder, so System.Text joins the imports. I keep AssertRows as it is, because it reads lines and follows the stand-in's signal, which wraps at 256.

The setup of WorkUnit is the other thing the new tests share with the old one. I move it into a helper that opens the log in a new temporary directory, clears mLogText, sets the channel count, resets mNextChannel to 0 and mNumScans to 1, and returns the path. The existing callback test then calls it with 3. Its fields and directory end up exactly as before, since InTempDir still runs after StartMain, and its assertions stay untouched. The helper takes the channel count as a byte. A byte converts implicitly to any wider integral type, so the assignment to mNumChannels compiles whether that field is int, uint or short, which is probably one of them. An int parameter would break if the field is unsigned. Literals such as 3 and the byte array in the loop convert to byte without casts.

I also want to show where row numbers come from. The existing test starts mNumScans at 1 and gets "1#" first, so the number probably comes from that counter. The capture tests cannot separate the counter from the data, because the stand-in's samples carry the scan number modulo 256. A second test opens a 2-channel log and sets mNumScans to 254. It feeds 0, 100, 1 and then 101, 2, 102, 3, 103, and expects rows 254 through 257 with values c * 100 + s - 254. Those are "254#,0,100,_", "255#,1,101,_", "256#,2,102,_" and "257#,3,103,_". The numbering crosses 255 and 256 while the samples stay small and unrelated. The first chunk also ends mid-scan, so the carry is exercised once more.

Both new tests, like the old one, finish by pumping until the memo contains "Capture Ended". The end flag probably reports through the form's message queue. Draining it before the form closes keeps those posted reports from arriving at a closed window or leaking into the next test. In the looping test I pump once after the loop. Every pass sends its own end, and the text only needs to appear once for the queue to have been worked through.

The file header describes how form tests run. I extend it to say that callback tests bypass the board, hand chunks to AD_Callback directly over a log they open themselves, and can therefore check any split exactly. That is the reason these tests sit apart from the capture tests.

Nothing in the program under test changes, and no existing check is dropped or loosened. The refactored callback test asserts the same text, flags and memo lines as before. The new cases add exact expectations for channel counts of 1, 3, 16 and 64, for chunks from one sample up to several scans, and for numbering that starts past 1.

@@ -3,7 +3,9 @@
  * set through an environment variable. Form tests post their body through OnUi to one STA thread
  * and block until it ends, and any failure is rethrown on the test thread. The body owns that
  * thread, so it advances the forms itself: Pump runs the message loop until a condition holds, and
- * WhenShown timers act on modal dialogs that would otherwise block it.
+ * WhenShown timers act on modal dialogs that would otherwise block it. Callback tests skip the
+ * board and hand WorkUnit.AD_Callback chunks of samples themselves, over a log opened by the test,
+ * so a scan split at any chunk boundary can be checked against the exact log text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using AIOUSB_API;
@@ -130,6 +133,22 @@
             return dir;
         }
 
+        /// <summary>
+        /// Prepares WorkUnit as a capture start would, with a fresh log in a new directory, scans
+        /// numbered from 1 and the next sample taken as channel 0. channels is a byte so that it
+        /// converts implicitly to the channel count's type.
+        /// </summary>
+        static string OpenLog(byte channels)
+        {
+            string path = Path.Combine(InTempDir(), "log.csv");
+            WorkUnit.mLogFile = new FileStream(path, FileMode.Create);
+            WorkUnit.mLogText.Clear();
+            WorkUnit.mNumChannels = channels;
+            WorkUnit.mNextChannel = 0;
+            WorkUnit.mNumScans = 1;
+            return path;
+        }
+
         // The logged rows of the stand-in's signal: channel c of scan s reads c * 256 + s % 256.
         static void AssertRows(string[] lines, int channels)
         {
@@ -137,6 +156,16 @@
             for (int scan = 1; scan < lines.Length; scan++)
                 Assert.Equal(scan + "#," + string.Concat(Enumerable.Range(0, channels).Select(c => (c * 256 + scan % 256) + ",")) + "_",
                              lines[scan]);
+        }
+
+        // The log text expected for scans numbered from first, each row ending in CR LF;
+        // value(c, s) gives the sample of channel c in scan s.
+        static string Rows(int first, int scans, int channels, Func<int, int, int> value)
+        {
+            StringBuilder text = new StringBuilder();
+            for (int scan = first; scan < first + scans; scan++)
+                text.Append(scan + "#," + string.Concat(Enumerable.Range(0, channels).Select(c => value(c, scan) + ",")) + "_\r\n");
+            return text.ToString();
         }
 
         static void Chunk(uint flags, params short[] samples)
@@ -273,12 +302,7 @@
                 // mNextChannel carries the position across chunks: with three channels, 10, 11, 12
                 // finish scan 1, 20 starts scan 2, and 21, 22 finish it.
                 TMainForm form = StartMain("8140");
-                string path = Path.Combine(InTempDir(), "log.csv");
-                WorkUnit.mLogFile = new FileStream(path, FileMode.Create);
-                WorkUnit.mLogText.Clear();
-                WorkUnit.mNumChannels = 3;
-                WorkUnit.mNextChannel = 0;
-                WorkUnit.mNumScans = 1;
+                string path = OpenLog(3);
                 Chunk(0, 10, 11, 12, 20);
                 Chunk(0, 21, 22);
                 // The empty chunk and the 258-sample chunk add no rows; the memo reports them as
@@ -313,6 +337,61 @@
             });
         }
 
+        /// <summary>
+        /// Feeds a stream of whole scans in chunks whose sizes cycle through the list, so chunk
+        /// boundaries fall at many channel positions, inside a scan, on a scan boundary and across
+        /// several scans; the log must hold every scan exactly once, in order.
+        /// </summary>
+        [Fact]
+        public void Callback_RebuildsScans_WhereverTheChunksSplit()
+        {
+            OnUi(() =>
+            {
+                TMainForm form = StartMain("8140");
+                int[] sizes = { 1, 2, 7, 3, 5, 64, 11 };
+                foreach (byte channels in new byte[] { 1, 3, 16, 64 })
+                {
+                    string path = OpenLog(channels);
+                    // Channel c of scan s reads c * 100 + s; 40 scans of 64 channels stay below
+                    // the largest positive short, and every chunk is far below the lost size.
+                    int scans = 40;
+                    short[] stream = Enumerable.Range(0, scans * channels)
+                        .Select(i => (short)(i % channels * 100 + i / channels + 1)).ToArray();
+                    int at = 0;
+                    for (int n = 0; at < stream.Length; n++)
+                    {
+                        int size = Math.Min(sizes[n % sizes.Length], stream.Length - at);
+                        Chunk(0, stream.Skip(at).Take(size).ToArray());
+                        at += size;
+                    }
+                    Chunk(2);
+                    Assert.Null(WorkUnit.mLogFile);
+                    Assert.Equal(Rows(1, scans, channels, (c, s) => c * 100 + s), File.ReadAllText(path));
+                }
+                Assert.True(Pump(() => form.ReportMemo.Text.Contains("Capture Ended")));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void Callback_NumbersRowsOnFromTheScanCount()
+        {
+            OnUi(() =>
+            {
+                // Rows take their number from mNumScans, so a log resumed at scan 254 numbers on
+                // past 255 and 256 while the samples stay small and unrelated to it.
+                TMainForm form = StartMain("8140");
+                string path = OpenLog(2);
+                WorkUnit.mNumScans = 254;
+                Chunk(0, 0, 100, 1);
+                Chunk(0, 101, 2, 102, 3, 103);
+                Chunk(2);
+                Assert.Equal(Rows(254, 4, 2, (c, s) => c * 100 + s - 254), File.ReadAllText(path));
+                Assert.True(Pump(() => form.ReportMemo.Text.Contains("Capture Ended")));
+                form.Close();
+            });
+        }
+
         [Fact]
         public void EscapedException_IsReportedInTemp()
         {
